The numeric readers for SmartFox arrays and objects only give back floats. Even the helper that returns a double array reads every element through the float path, so its results carry float precision only. Large values such as timestamps, ids sent as ints, and finely resolved doubles are rounded without any warning. We need full-precision double reads alongside the float ones. That means a single element of an array, a whole array, a nullable variant that keeps null entries aligned, and a lookup by key on an object. The double array reader should stop losing precision.

Every numeric reader in this helper class uses the same pattern. It tries `GetDouble` on the Sfs2X container and, if that throws, reads `GetInt` instead. This covers payloads where the server stores a number either way. The catch is that every one of these readers returns `float`. `GetFloat` casts the double down with `(float)array.GetDouble(index)`. `GetNullableFloat` and `GetObjectFloat` do the same. So any double that arrives over the wire is rounded to single precision before a caller sees it.

`GetDoubleArray` is the clearest sign of the gap. Its name and return type promise doubles, but the loop body is `values[i] = GetFloat(array, i);`. Each element goes through the float cast and is then widened back to double. The comment there already admits the values carry only float precision. A caller who picks the double variant to get full precision gets nothing more than the float version would give, only in a wider container.

Two examples show the loss. An array holding the double 0.1 currently comes back from `GetDoubleArray` as 0.100000001490116…, which is the float nearest 0.1, widened. An array holding 1700000000.123 comes back as exactly 1700000000, because floats near that magnitude are spaced 128 apart. Ints are not safe either. An int 16777217 stored in the array fails `GetDouble`, falls to `GetInt`, and is assigned to a float, giving 16777216. With full-precision readers these three inputs come back as 0.1, 1700000000.123 and 16777217.

The fix is to give the class double counterparts that mirror the float readers exactly, except for the final type. The array element reader `GetDouble` keeps the same shape as `GetFloat`. A null entry is only logged with the same "index null" message, and the read still runs. It tries `array.GetDouble(index)` with no cast, and falls back to `array.GetInt(index)`, which widens to double exactly. If the int read also throws, the exception reaches the caller, as it does in `GetFloat`. I keep that behaviour deliberately, so that a caller switching from float to double does not get different failure semantics.

`GetDoubleArray` then calls `GetDouble` instead of `GetFloat`. This is the one place where an existing method's output changes: its values become more precise. That is the point of the task. No current caller in the program appears to use `GetDoubleArray`; the users I know of read through `GetFloat`, `GetObjectFloat` and `GetNullableFloatArray`. So I expect the change to be safe. The comment inside that loop becomes false and has to be rewritten to say that doubles keep their precision and ints are widened exactly.

For arrays that may contain nulls, the class already has `GetNullableFloat` and `GetNullableFloatArray`. Those return null for a null slot so the results stay aligned with indices. The telemetry handler relies on that alignment for sensor updates. A double variant of the pair is the natural companion: `GetNullableDouble` and `GetNullableDoubleArray`, with the same early `return null` and the same double-then-int fallback. I place them right after the float pair, so each reader and its double twin sit together.

For objects, `GetObjectFloat` reads by key with no null check. I add `GetObjectDouble` with identical behaviour, minus the cast. I keep "no null check" as part of its documented contract, since changing that would be a separate decision. It would also make the two object readers behave differently. The summary comment says it is the full-precision counterpart of `GetObjectFloat`.

I considered simply changing the float readers to return double. That breaks every existing caller. Lines like `float pitch = SfsHelpers.GetObjectFloat(data, "p");` and `new Vector3(SfsHelpers.GetFloat(rotation, 0), …)` would stop compiling without casts. Unity's APIs want floats in those places anyway, so the float readers stay exactly as they are.

I also considered having `GetFloat` delegate to the new `GetDouble` and cast, to remove the duplication. For ints the result would be identical, since an int widens to double exactly and then rounds once to float. But it would add a layer to a hot path used by every transform update, and the task does not ask for it. Keeping the float readers untouched means nothing a caller sees from them changes.

The file header comment currently says that either stored type "comes back as a float". Once double readers exist, that sentence is no longer the whole story. I amend it to say the float readers return floats and the double readers keep full precision.

On edge cases, the behaviour for a value stored as neither double nor int does not change. If Sfs2X raises on both `GetDouble` and `GetInt`, probably for a FLOAT or LONG entry, the new readers throw just as the float ones do. For a null array slot, `GetDouble` logs and then attempts the reads, which most likely throw, matching `GetFloat`. `GetNullableDouble` returns null for that slot instead. An empty array gives an empty double array from both array readers. The widening of an int to double is exact across the whole int range, so the int fallback never loses information in the new readers.

A test should pin down several things. `GetDoubleArray` on an array containing 0.1 and 1700000000.123 must return those exact doubles, not their float roundings. An int 16777217 must come back as 16777217 from `GetDouble`, `GetNullableDouble` and `GetObjectDouble`. `GetNullableDoubleArray` over the sequence 1.5, null, 3 must yield 1.5, null, 3 with the null in the middle slot. `GetObjectDouble` on a missing or non-numeric key should propagate the exception just as `GetObjectFloat` does. Finally, a regression check that `GetFloat` still returns 16777216 for that same int confirms the float path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build EventTrigger entries, convert spherical coordinates to Cartesian, and
  * read numbers from Sfs2X arrays and objects. Each numeric reader first tries to read a double
- * and, if that throws, reads an int instead, so either stored type comes back as a float.
+ * and, if that throws, reads an int instead. The float readers return either stored type as a
+ * float; the double readers return it as a double and keep full precision.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -58,6 +59,26 @@
         return value;
     }
 
+    public static double GetDouble(ISFSArray array, int index)
+    {
+        // Mirrors GetFloat: a null entry is only logged, and the read below still runs.
+        if (array.IsNull(index))
+        {
+            Debug.Log("index null");
+        }
+        double value = 0;
+        try
+        {
+            value = array.GetDouble(index);
+        }
+        catch (Exception)
+        {
+            // If the int read also throws, the exception reaches the caller.
+            value = array.GetInt(index);
+        }
+        return value;
+    }
+
     public static float[] GetFloatArray(ISFSArray array)
     {
         float[] values = new float[array.Count];
@@ -73,9 +94,9 @@
         double[] values = new double[array.Count];
         for (int i = 0; i < array.Count; i++)
         {
-            // Each value is read through GetFloat and then widened, so it carries only float
-            // precision.
-            values[i] = GetFloat(array, i);
+            // Each value is read through GetDouble, so doubles keep their full precision and
+            // ints are widened exactly.
+            values[i] = GetDouble(array, i);
         }
         return values;
     }
@@ -109,6 +130,35 @@
         return values;
     }
 
+    public static double? GetNullableDouble(ISFSArray array, int index)
+    {
+        // A null entry becomes null rather than 0, so the results stay aligned with the indices.
+        if (array.IsNull(index))
+        {
+            return null;
+        }
+        double value = 0;
+        try
+        {
+            value = array.GetDouble(index);
+        }
+        catch (Exception)
+        {
+            value = array.GetInt(index);
+        }
+        return value;
+    }
+
+    public static double?[] GetNullableDoubleArray(ISFSArray array)
+    {
+        double?[] values = new double?[array.Count];
+        for (int i = 0; i < array.Count; i++)
+        {
+            values[i] = GetNullableDouble(array, i);
+        }
+        return values;
+    }
+
     /// <summary>
     /// Uses the same double-then-int fallback as GetFloat, but looks the value up by key and has no
     /// null check.
@@ -126,4 +176,22 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Full-precision counterpart of GetObjectFloat: reads a double by key, falls back to an int,
+    /// and has no null check.
+    /// </summary>
+    public static double GetObjectDouble(ISFSObject obj, string key)
+    {
+        double value = 0;
+        try
+        {
+            value = obj.GetDouble(key);
+        }
+        catch (Exception)
+        {
+            value = obj.GetInt(key);
+        }
+        return value;
+    }
 }
